A favourites row key does not say which kind of favourite it is meant for. The row alone decides whether the unit or the code is compared, so a key built for a favourite identified by code can match an unrelated one identified by unit when the ID, user and an empty unit happen to agree, and the wrong row is then taken for the target. Callers should be able to ask for a key that matches only by unit, or only by code, and never hits the other kind. Keys built the way they are today, including those a row returns for itself, must keep matching exactly as now.

Matched casts the incoming object to MTFavoritesRowKey and then lets the row's own FavType choose the comparison. For FavType 1 it checks MTID, UserID and the unit; for anything else it checks MTCode, UserID and MTID. The key has no say in this. It carries four plain values, and nothing in it records which comparison its author had in mind.

That matters because callers do have one in mind. The favourite material dialog builds a key from MTID, unit and user and leaves MTCode unset, while the group dialog supplies the code, the user and the ID with an empty unit. Each is written for one branch, yet either can be judged by the other, and in that case the field that identifies the favourite is never looked at.

Take a row with FavType 1, MTID 5, UserID 2 and an empty UnitCode, and a key with MTCode "G1", MTID 5, UserID 2 and an empty MTUnitCode. Today the row takes the unit branch, finds all three values equal and answers true, although "G1" was the point of the key. The mirror case needs a row with another FavType and a null MTCode: a key with MTID 5, user 2, unit "PCS" and no code matches it, and "PCS" is ignored. Both need IDs from the two kinds to coincide, which is probably rare, but the comparison does nothing to rule it out.

I want the key to be able to state its intent. Two static methods on MTFavoritesRowKey do that: ForUnit takes the ID, unit and user, and ForCode takes the ID, code and user. Each records its way of matching in a private nullable field. Matched works out whether the row is matched by unit, asks the key whether it allows that, and returns false if not. After that the two existing comparisons run unchanged. With ForCode(5, "G1", 2) the row from the first example now answers false, and a row with another FavType, MTID 5, code "G1" and user 2 still answers true. ForUnit(5, "PCS", 2) rejects the row from the mirror case and still matches a FavType 1 row with that ID, unit and user.

The more obvious route is a public FavType property on the key. I prefer not to, for two reasons. The key probably travels beyond this comparison when a view is updated, and a new public property could change what is sent. It would also make callers supply a number, when the only distinction Matched draws is 1 against everything else. Guessing the intent from a null MTCode or an empty unit is worse, since GetKey fills in whatever the row holds and those values can be legitimate.

Compatibility rests on the field being null by default. A key made with an object initializer never sets it, the check lets every row through, and the answer is what it is now. GetKey keeps building its key that way, because its comment promises a key that serves either branch, and I keep that promise and say so there. If a limited key is ever copied through a serializer, the private field is probably lost and the key simply falls back to today's matching.

The field values of the new keys follow what the dialogs already pass: ForUnit leaves MTCode null, and ForCode sets an empty unit. Neither unused field is read by the branch the key is limited to, so they cannot affect the result. Moving the dialogs over to these methods is a separate step, and they keep working untouched until then.

Tests should pin down both cross-kind examples, once with an initializer key that still matches and once with a limited key that does not. They should also check that each limited key matches its proper row and fails when the ID, the user or the deciding field differs. Matched is an explicit interface implementation, so the tests have to call it through IMatchedUpdateKey.

@@ -1,7 +1,8 @@
 /*
  * Describes per-user favourite items and groups, served through the DataProvider base under the
  * name "MTFavorites". GetKey always packs MTID, MTCode, unit code and UserID into an
- * MTFavoritesRowKey, but Matched compares only three of them, chosen by FavType. Param carries
+ * MTFavoritesRowKey, but Matched compares only three of them, chosen by FavType. A key made by
+ * ForUnit or ForCode matches only rows that are compared in that way. Param carries
  * user, group, price type, date, VAT and currency settings.
  */
 using QuataVik.SME.Client.Data;
@@ -36,7 +37,8 @@
             
             /// <summary>
             /// Fills all four fields whatever the FavType, so the same key serves either branch of
-            /// Matched.
+            /// Matched. The key is not limited to one of them; ForUnit and ForCode make keys that
+            /// are.
             /// </summary>
             public object GetKey()
                 => new MTFavoritesRowKey 
@@ -56,12 +58,17 @@
             /// reference. With FavType 1 the unit decides: MTID 5, user 2, unit "PCS" does not
             /// match a key for unit "BOX". Any other FavType ignores the unit and compares MTCode
             /// instead, so those two keys match if their MTCode agrees. MTID and UserID are checked
-            /// in both cases.
+            /// in both cases. A key limited to the other way of matching never matches, even if
+            /// all the compared values agree.
             /// </summary>
             bool IMatchedUpdateKey.Matched(object key)
             { 
                 MTFavoritesRowKey m = (MTFavoritesRowKey)key;
-                return FavType == 1
+                bool byUnit = FavType == 1;
+                if (!m.Allows(byUnit))
+                    return false;
+
+                return byUnit
                     ? m.MTID == MTID && m.UserID == UserID && m.MTUnitCode == UnitCode
                     : m.MTCode == MTCode && m.UserID == UserID && m.MTID == MTID;
             }
@@ -72,6 +79,38 @@
                 public string MTCode { get; set; }
                 public string MTUnitCode { get; set; }
                 public int UserID { get; set; }
+
+                // null: not limited, the FavType of the row alone decides what is compared
+                private bool? _byUnit;
+
+                /// <summary>
+                /// Key that matches only rows compared by unit (FavType 1). MTCode stays null, as
+                /// that comparison does not read it.
+                /// </summary>
+                public static MTFavoritesRowKey ForUnit(int mtId, string unitCode, int userId)
+                    => new MTFavoritesRowKey
+                    {
+                        MTID = mtId,
+                        MTUnitCode = unitCode,
+                        UserID = userId,
+                        _byUnit = true
+                    };
+
+                /// <summary>
+                /// Key that matches only rows compared by MTCode (any FavType other than 1).
+                /// </summary>
+                public static MTFavoritesRowKey ForCode(int mtId, string mtCode, int userId)
+                    => new MTFavoritesRowKey
+                    {
+                        MTID = mtId,
+                        MTCode = mtCode,
+                        MTUnitCode = "",
+                        UserID = userId,
+                        _byUnit = false
+                    };
+
+                internal bool Allows(bool byUnit)
+                    => _byUnit == null || _byUnit == byUnit;
             }
         }
 
